The text version of an AD-e rejection gives an importing system no way to check what it reads. The five-field first line and the three-field item lines are told apart only by position. A file cut off between items looks complete, and a line break inside a description splits one item into two lines.

We want an opt-in layout for the text output. Each line starts with its kind (H for header, I for item, T for total), values never break a line, and a final line states the number of items. Integrations that don't ask for it must keep today's text, and XML output is unaffected.

GetText builds a header of five values, chCTe, dtEmiCTe, serieCTe, numCTe and ParamLiberacaoNC, joined by semicolons. It then writes one line of Cod, xDesc and xRec for each nConfADe element. Nothing in the text says which kind of line is which, so a reader has to assume that the first line is the header and everything after it is an item. That works as long as the file arrives whole and no value contains a line break.

Both assumptions are weak. The line break is written before each item, so the text ends right after the last xRec with no closing mark. If a file with three items is copied only as far as the end of the second, the result is exactly what a genuine two-item rejection would look like. A document with no items is a single line, which is also what remains when the copy stops after the header.

The line break problem comes from appending the TagSeek results directly. xDesc and xRec are probably free text, and a break inside either one goes straight into the output. The second half of the description then starts a line of its own, with the wrong number of fields and no hint that it belongs to the line above.

I can't simply improve the format for everyone. Whatever imports these files today probably counts fields or takes the first one as the key, and a leading marker would shift every column. So the richer layout has to be something the caller asks for, and the default must give the same characters as now. A boolean property on the class, IdentifyTextRecords, does that: an auto-property starts as false, the constructor keeps its signature, and code that never sets it sees no difference.

The natural home for such a switch might be the DefaultIntegrationVO that the constructor already receives. That would mean a new member on a shared configuration type, and probably a stored setting behind it. Keeping the option here lets the text layout gain the ability first. Whoever creates this object can later feed the property from configuration if that turns out to be wanted.

Three one-letter markers are enough: H, I and T. They go in front of the existing fields with the same semicolon separator, so a reader that already splits on semicolons only has to look at the first column. The order of the values after the marker stays as it is, which makes moving an importer to the new layout a matter of shifting by one column.

I considered only adding the total and leaving the other lines alone. A bare number at the end would be ambiguous, since it could be the tail of a broken description, and the reader would still rely on position for the header. Marking all lines and closing with the count solves both problems together. The count also helps when the cut falls inside the last line: with twelve items, T;12 shortened to T;1 no longer matches the number of I lines.

Take a header with 123, 2012-05-10, 1, 45 and S, and one item with code 10, description "Peso" followed by a line break and "divergente", and xRec "Corrigir". Today the text is three lines: "123;2012-05-10;1;45;S", then "10;Peso", then "divergente;Corrigir". With the option on it is again three lines, but they read "H;123;2012-05-10;1;45;S", "I;10;Peso divergente;Corrigir" and "T;1". With the option off, the output is the same three lines as today.

For a document with no nConfADe elements, the same header gives the single line "123;2012-05-10;1;45;S" now, and still does by default. In the new layout it becomes the H line followed by "T;0". That is the useful case: a rejection that truly has no items can finally be told from one whose items were lost. The comment saying that such a document stays a single line has to be narrowed to the plain layout.

To keep the two layouts from drifting apart, I collect the fields of each line in their own StringBuilder and pass it to one small helper, AppendRecord. It writes the marker and flattens breaks only when the option is on, and otherwise appends the record as it was built. The Windows pair is replaced first, so it becomes one space rather than two, and then any lone carriage return or line feed is replaced as well. Working on the whole record covers the header values too, not just the descriptions.

Two things stay as they are. The default layout keeps line breaks inside values, because changing that would alter files that existing importers already accept. The text still has no trailing newline in either layout, so the T line is the last thing in the file. The XML branch never goes through GetText, going by the class summary, so the option means nothing there, and I say so in the property's comment. Semicolons inside values matter in both layouts and are presumably dealt with before GetText runs; that still has to be checked, but nothing here makes it worse.

A test should pin the default text first, character for character, for a document with no items, one with several, and one with a break in xDesc. Then, with the option on, it should check the same inputs for the three markers, for T;0 when there are no items, for a count equal to the number of I lines, and for a single space in place of a Windows line break. It is also worth confirming that the text ends with the total and not with a newline.

@@ -4,7 +4,8 @@
  * repositories. Execute gets the key from the input through the shared DefaultIntegrationImpl and
  * slices fixed positions out of it for the file name and the folder. It writes either the raw XML
  * or the semicolon text built by GetText, depending on the configured file type. Any exception
- * inside Execute is logged with the key and not rethrown.
+ * inside Execute is logged with the key and not rethrown. When IdentifyTextRecords is set, each
+ * line of the text starts with its record type and a closing line carries the number of items.
  */
 using log4net;
 using JalvaTec.eForms.Services.Business.Integration;
@@ -25,12 +26,24 @@
         private DefaultIntegrationVO _config = null;
         private ILog _log = null;
 
+        // Record types that open each line of the text when IdentifyTextRecords is set.
+        private const string HeaderRecord = "H";
+        private const string ItemRecord = "I";
+        private const string TotalRecord = "T";
+
         public ExecuteReturnADe(DefaultIntegrationImpl objDefault, DefaultIntegrationVO config)
         {
             _objDefault = objDefault;
             _config = config;
             _log = LogFactory.Instance.GetLogger(LogFactory.DefaultIntegration);
         }
+
+        /// <summary>
+        /// When true, the text output marks each line as header (H), item (I) or total (T), keeps
+        /// each record on one line and ends with the number of items. The default, false, writes
+        /// the plain layout. The XML output ignores this option.
+        /// </summary>
+        public bool IdentifyTextRecords { get; set; }
 
         public void Execute(object value)
         {
@@ -86,32 +99,65 @@
             }
         }
 
+        private void AppendRecord(StringBuilder document, string recordType, StringBuilder record)
+        {
+            if (IdentifyTextRecords)
+            {
+                document.Append(recordType).Append(";");
+
+                // A line break inside a value would start a line without a record type. The
+                // Windows pair goes first so that it becomes a single space.
+                record.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            document.Append(record.ToString());
+        }
+
         private string GetText(string xml)
         {
             _log.Debug("Convertendo integração para formato texto");
 
             StringBuilder document = new StringBuilder();
             XmlManipulation manipulation = new XmlManipulation();
-            // The first line carries five fields joined by semicolons, with no separator after the
+            // The header carries five fields joined by semicolons, with no separator after the
             // last one.
-            document.Append(manipulation.TagSeek(xml, "chCTe")).Append(";");
-            document.Append(manipulation.TagSeek(xml, "dtEmiCTe")).Append(";");
-            document.Append(manipulation.TagSeek(xml, "serieCTe")).Append(";");
-            document.Append(manipulation.TagSeek(xml, "numCTe")).Append(";");
-            document.Append(manipulation.TagSeek(xml, "ParamLiberacaoNC"));
+            StringBuilder header = new StringBuilder();
+            header.Append(manipulation.TagSeek(xml, "chCTe")).Append(";");
+            header.Append(manipulation.TagSeek(xml, "dtEmiCTe")).Append(";");
+            header.Append(manipulation.TagSeek(xml, "serieCTe")).Append(";");
+            header.Append(manipulation.TagSeek(xml, "numCTe")).Append(";");
+            header.Append(manipulation.TagSeek(xml, "ParamLiberacaoNC"));
+            AppendRecord(document, HeaderRecord, header);
 
             XmlManipulation lstNC = new XmlManipulation();
             lstNC.ExecuteXMLReader(xml, "nConfADe", "nConfADe", true);
 
-            // Each nConfADe element read here adds one line of Cod;xDesc;xRec. The line break is
-            // written before each item, so the text has no trailing newline, and a document with
-            // no items stays a single line.
+            int itemCount = 0;
+
+            // Each nConfADe element read here adds one record of Cod;xDesc;xRec. The line break is
+            // written before each item, so the text has no trailing newline, and in the plain
+            // layout a document with no items stays a single line.
             while (lstNC.Read())
             {
+                StringBuilder item = new StringBuilder();
+                item.Append(manipulation.TagSeek(lstNC.XMLResult, "Cod")).Append(";");
+                item.Append(manipulation.TagSeek(lstNC.XMLResult, "xDesc")).Append(";");
+                item.Append(manipulation.TagSeek(lstNC.XMLResult, "xRec"));
+
                 document.AppendLine();
-                document.Append(manipulation.TagSeek(lstNC.XMLResult, "Cod")).Append(";");
-                document.Append(manipulation.TagSeek(lstNC.XMLResult, "xDesc")).Append(";");
-                document.Append(manipulation.TagSeek(lstNC.XMLResult, "xRec"));
+                AppendRecord(document, ItemRecord, item);
+                itemCount++;
+            }
+
+            // The total is written even when it is zero, so that a reader can tell a document
+            // without items from a file that was cut short.
+            if (IdentifyTextRecords)
+            {
+                StringBuilder total = new StringBuilder();
+                total.Append(itemCount);
+
+                document.AppendLine();
+                AppendRecord(document, TotalRecord, total);
             }
 
             return document.ToString();
